Lists in the UI (score rows, level buttons, shop slots) often hold several children with the same name, such as a run of "Item" objects under one panel. A script can only reach the first of them, because each step of a path finds the first child of that name. `show` prints the siblings identically, so a transcript cannot tell them apart either. Scripts should be able to address the n-th child of a repeated name with a path step like "Item[2]". `show` should print repeated names in that same form so a line can be copied straight into a `tap` path. Paths that resolve today must keep resolving to the same objects.

Today `Commands.Find` splits the path on '/', matches the first name against the roots and then walks down with `t = t.Find(names[i])` for each later name. That call returns one child of the given name, presumably the first in sibling order. When a panel holds three children all called "Item", only the first is reachable. Nothing in the path syntax lets a script say "the second one". `Tap` goes through `Find`, so every command that taps a list entry past the first is stuck with it. The tests also call `Commands.Find(path)` directly.

`Print` makes the gap harder to notice. It builds each line from the indent and `go.name`, so three identical "Item" lines appear under their parent. A transcript cannot show which of them changed after a tap.

I want a small index suffix in a path step: "List/Item[1]" means the child with index 1 among the children named "Item", counting from 0. Counting from 0 means "Item[0]" and plain "Item" name the same object, and the printed form can leave the first one bare. I considered a separate command or a trailing argument that selects the n-th match. But the index belongs to one step of the path, not to the whole path, since a list of rows can itself contain repeated children. A bracket on the step keeps this local and needs no change to how `Execute` splits its words. A path is one space-free word, and brackets do not collide with the '/' separator or the '#' comment cut in `Main`.

Compatibility decides the lookup order. A GameObject may really be named "Slot[1]", and today `t.Find("Slot[1]")` finds it. So the new step function first asks `parent.Find(name)` exactly as before. Only when that returns null and the name ends in ']' does it read the bracket. The index must parse as plain digits: `int.TryParse` with `NumberStyles.None` and the invariant culture rejects signs, blanks and an empty "[]". If it parses, the function walks `GetChild(i)` over `childCount` and counts children whose name equals the part before the bracket. Every path that resolves today still resolves to the same object. The only difference is that some paths that return null today now find something, which is the point.

The children counted include inactive ones. `Transform.Find` is probably not limited to active children either, so the index numbers the same list that plain names search. This also keeps an index stable when an earlier sibling is hidden. If hiding the first "Item" shifted every later one down, a script that taps "Item[2]" would hit a different object depending on state it has just changed.

Roots stay as they are. The first name still has to equal a root's name exactly, and the existing rule keeps the first active match, or the last match when none is active. That rule already settles duplicates among roots in its own way, and I don't want to overlay an index scheme on top of it. A bracketed first name is just a literal root name, as today.

For `show`, `Print` gets a second helper that counts how many earlier siblings share the object's name. It walks the parent's children with `childCount` and `GetChild` until it reaches the object itself, and includes inactive siblings so the number matches what the path step accepts. A root has no parent and gets 0. When the count is above 0, `Print` appends "[n]" after the name. The first child of each name and every root print exactly as before. Trees without repeated sibling names produce the same output as now, and only lines that were ambiguous change. I compute the index from the object's parent rather than passing it down from the child loop in `Print`. That way `show List/Item[2]`, which prints its found object at depth 0, still labels it "Item[2]".

I use only `parent`, `childCount`, `GetChild`, `name` and `Find` on transforms, all of which the file already calls. A sibling-index accessor might exist on the host's `Transform`, but I don't rely on it. `NumberStyles` lives in System.Globalization, which is already imported for `CultureInfo`.

A worked example helps. Take a canvas root "Canvas" with a child "List" holding three children named "Item", each with a Text of "A", "B" and "C". Under the present code, "show Canvas" prints "Canvas", "  List", and then three lines "    Item" with the texts "A", "B" and "C". "tap Canvas/List/Item[1] Select" prints "No object at Canvas/List/Item[1]", because no child is literally named "Item[1]". Under the new code, the same show prints "    Item \"A\"", "    Item[1] \"B\"" and "    Item[2] \"C\"". The tap resolves to the object showing "B", selects it, calls its first public `Select` taking no argument and runs a frame as before. "tap Canvas/List/Item[3] Select" still prints "No object at …", because only three exist. "Canvas/List/Item[0]" reaches the "A" entry, the same object plain "Item" reaches.

One edge case remains. If a parent has two plain "Item" children and also one literally named "Item[1]", `show` prints the second plain one as "Item[1]", but the path "Item[1]" resolves to the literal one, since exact names win. I accept that rare clash to keep existing names working. The comments on `Print` and the new helper state the exact-first rule, so a confused reader can find the reason.

Malformed brackets fall back cleanly. "Item[x]", "Item[-1]", "Item[]" and "Item[1" all yield null for that step. `Find` then passes the root over, and the usual "No object at" message appears. There is no exception, so the loop in `Main` has nothing extra to report.

The header comment describes the path syntax and what `show` prints, and the comments on `Find` say each later name is a direct child by exact name. Both become incomplete, so I extend them to mention the index form and the exact-first rule. `Tap`, `Call`, `Convert` and the command switch need nothing: they receive the object `Find` returns.

A test should pin down several things. Plain "Item" and "Item[0]" resolve to the same object. "Item[1]" and "Item[2]" reach the second and third siblings. An index past the last sibling gives null. A child literally named with brackets is still found by that exact name. An inactive earlier sibling still counts toward the index. On the output side, `show` over a list of repeated names prints the bare first name followed by "[1]" and "[2]", and a tree without duplicates prints unchanged.

@@ -3,9 +3,11 @@
  * recording state, the scenes are registered, the main menu is booted and one frame is drawn. Each
  * line read from standard input then has any '#' comment and surrounding blanks removed, is
  * echoed, and is passed to Commands.Execute. Commands.Execute picks an action by the first word.
- * Tap resolves a slash path with Find and calls a method or sets a member by reflection, key and
- * focus advance one frame, wait runs for a number of seconds, and show prints the active
- * hierarchy. An exception from one command is printed and the next line still runs; Host.Quit
+ * Tap resolves a slash path with Find, in which a step "Name[n]" picks the n-th of several
+ * children sharing a name, and calls a method or sets a member by reflection, key and focus
+ * advance one frame, wait runs for a number of seconds, and show prints the active hierarchy,
+ * marking repeated sibling names the same way. An exception from one command is printed and the
+ * next line still runs; Host.Quit
  * follows the end of input.
  */
 using System;
@@ -128,7 +130,9 @@
     public static GameObject Find(string path)
     {
         // The first name must equal a root's name exactly and each later name is a direct child,
-        // e.g. "MainMenuCanvas/Options/MainPanel/SoundButton".
+        // e.g. "MainMenuCanvas/Options/MainPanel/SoundButton". A later name may end in "[n]" to
+        // pick among children sharing a name, e.g. "HighScores/List/Row[2]" for the third "Row";
+        // roots take no index.
         string[] names = path.Split('/');
         GameObject found = null;
         foreach (GameObject root in Host.Roots)
@@ -137,7 +141,7 @@
             // passed over.
             Transform t = root.name == names[0] ? root.transform : null;
             for (int i = 1; i < names.Length && t != null; i++)
-                t = t.Find(names[i]);
+                t = Child(t, names[i]);
             // A later match replaces the one kept only while that one is inactive in the
             // hierarchy, so the result is the first active match, or the last match when none is
             // active.
@@ -146,6 +150,28 @@
         }
         // Null when no root matches the whole path.
         return found;
+    }
+
+    // One step of a path below the root. A child with exactly this name wins, so an object really
+    // named "Slot[1]" is still found as before. Otherwise a name ending in "[n]" gives the n-th
+    // child, counting from 0 and including inactive ones, whose name is the part before the
+    // bracket: "Item[0]" is the same child as "Item". A bad or too large index gives null.
+    static Transform Child(Transform parent, string name)
+    {
+        Transform exact = parent.Find(name);
+        if (exact != null || !name.EndsWith("]"))
+            return exact;
+        int open = name.LastIndexOf('[');
+        if (open < 0 || !int.TryParse(name.Substring(open + 1, name.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+            return null;
+        string baseName = name.Substring(0, open);
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.name == baseName && index-- == 0)
+                return child;
+        }
+        return null;
     }
 
     // Like a button's OnClick: the object is selected, then the first component holding the method
@@ -276,8 +302,13 @@
         // An inactive object is skipped together with its whole subtree.
         if (!go.activeSelf)
             return;
-        // Two spaces of indent per level of depth.
+        // Two spaces of indent per level of depth. A name shared with earlier siblings is followed
+        // by the "[n]" that Find accepts for it, so a printed name can be pasted into a path; the
+        // first child of a name, and every root, is printed bare.
         StringBuilder line = new StringBuilder().Append(' ', depth * 2).Append(go.name);
+        int index = SiblingIndex(go.transform);
+        if (index > 0)
+            line.Append('[').Append(index).Append(']');
         TextMeshProUGUI tmp = go.GetComponent<TextMeshProUGUI>();
         Text text = go.GetComponent<Text>();
         Image image = go.GetComponent<Image>();
@@ -313,6 +344,24 @@
             Print(go.transform.GetChild(i).gameObject, depth + 1);
     }
 
+    // How many earlier siblings share the object's name, inactive ones included as in Child; 0 for
+    // a root or for the first child of its name.
+    static int SiblingIndex(Transform t)
+    {
+        int index = 0;
+        if (t.parent == null)
+            return index;
+        for (int i = 0; i < t.parent.childCount; i++)
+        {
+            Transform sibling = t.parent.GetChild(i);
+            if (sibling == t)
+                break;
+            if (sibling.name == t.name)
+                index++;
+        }
+        return index;
+    }
+
     static void Colour(StringBuilder line, Color c)
     {
         // A colour is printed only when some channel is below 1, so white is left out and alpha is
